When a caller asks the queue table selector for a schema but gives no queue table name, the schema is silently ignored. The result covers every queue table that the connection's include and exclude schema lists allow. Please make a schema on its own narrow the result to the queue tables of that schema, so that callers need not fetch a wide list and sift it themselves. Requests that give a name, with or without a schema, must behave as they do now, and so must requests that give neither, including those that leave the schema entry out or blank.

The selector takes a name in entry 0 of `restrictions` and a schema in entry 1, but it treats them unevenly. The first test is `restrictions[0] == null`. When that holds, the code adds the connection's include and exclude schema lists and moves on without looking at entry 1. Only the `else` branch reads the schema, so a schema counts only as a refinement of a name. The comments state this openly, yet the class summary promises selection by the Name and Schema restrictions, and a caller would reasonably expect either one to work alone.

Take the input `{ null, "SCOTT" }`. Under the present lines the list receives an `OraDDEXRestriction_IncludeSchemas` entry and an `OraDDEXRestriction_ExcludeSchemas` entry, and the word SCOTT goes nowhere. The caller gets queue tables from all the schemas the connection admits, with no sign that half of the request was dropped. Under the new lines the same input yields a single `OraDDEXRestriction_OwnerName` entry carrying SCOTT, and neither schema list is added.

I considered adding the owner restriction alongside the include and exclude lists instead of in place of them. The named branch argues against that: with `{ "ORDERS_QT", "SCOTT" }` it adds the object name and the owner and leaves the connection's lists out. An explicit schema there already outranks the connection's defaults. If the schema-only case combined both, a schema that appears on the exclude list could be reached by name and schema but would probably come back empty by schema alone, which is hard to explain. So an explicit schema replaces the lists in both cases.

Another route would be to pass the schema as a one-item include list. I would rather not, because the type that `IncludeSchemaNames` holds is not evident from this code, while the owner restriction already accepts the schema value exactly as the caller supplies it. Whether `GetObjects` honours an owner without an object name for queue tables still has to be checked against a live connection. It probably does, since the restrictions go in as separate entries of one list.

The length of the array needs care. With a null name, `{ null }` is a valid request today, because entry 1 is never touched. Reading `restrictions[1]` unconditionally would turn that into an index failure. The new helper `GetSchemaWithoutName` therefore compares the length with `SchemaRestrictionIndex` first and returns null for a short array, so the include and exclude lists still apply. The named branch is different: it indexes entry 1 directly now, and I leave that as it is, so a name in a one-entry array fails just as it does today.

Blank schemas deserve the same attention. For `{ null, "" }` the present lines produce the connection-wide list, since the value is never examined. Passing an empty owner on would probably match nothing, which would be a regression for anyone who hands over an unfilled field. The helper treats an empty string as no schema. It also uses `as string`, so a value of some other type, ignored today when there is no name, stays ignored and does not begin to throw. The named branch keeps its plain null test, so an empty or non-string schema given together with a name is still passed on unchanged.

The one behaviour a caller will notice is therefore narrow: a null name with a non-empty string schema. Such a caller now receives that schema's queue tables, which may be fewer than before. The set may also include a schema that the connection's lists would have kept out, because those lists no longer take part. That second effect follows from treating the explicit schema as the stronger instruction, and I want it written into the documentation of the `restrictions` parameter so that nobody has to infer it.

For structure, both branches now need to add an owner restriction, so I put that in `AddOwnerRestriction`, and the pair of connection lists goes into `AddConnectionSchemaRestrictions`. With those names in place the branching reads as the decision it is, without long constructor calls nested another level deep. The constant for the schema position ties the length check and the three reads together, so they cannot drift apart.

Several comments become false once the schema counts by itself. The one saying that `restrictions[1]` is never read without a name has to go, and so does the one saying that a schema narrows the search only when a name is given as well. I also extend the class and method summaries to say that either restriction may stand alone. The saved queue-table filter that follows the branch needs no change, because it adds to the same `restrictionsList` whichever way the branch went.

A test should pin down the restrictions handed over for each shape of input. `{ null, "SCOTT" }` should give only the owner entry. `{ null }`, `{ null, null }` and `{ null, "" }` should each give the include and exclude entries in that order. `{ "ORDERS_QT", null }` should give only the object name, and `{ "ORDERS_QT", "SCOTT" }` the object name followed by the owner. These lists are stated before any saved filter contributes its own entry, so the test should run with that filter disabled.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Oracle select wizard's queue table selector: 
     /// This window select database queue tables whose names are specified by the
-    /// Name and Schema restrictions.
+    /// Name and Schema restrictions. Either restriction may be given without the other; with
+    /// neither, the schema lists of the connection bound the selection.
     /// </summary>
     internal class OracleProviderQueueTableSelector : OracleProviderObjectSelector
     {
+        /// <summary>
+        /// The position of the Schema restriction in the restrictions array.
+        /// </summary>
+        private const int SchemaRestrictionIndex = 1;
+
         /// <summary>
         /// The default constructor.  
         /// </summary>
@@ -26,10 +32,13 @@
 
         /// <summary>
         /// RetrieveObjects gets a list of database queue tables specified by the Name and
-        /// Schema restrictions.
+        /// Schema restrictions, or by either one of them alone.
         /// </summary>
         /// <param name="typeName">The type of database DDEX objects which will be obtained.</param>
-        /// <param name="restrictions">The restrictions to retrieve specific type of objects.</param> 
+        /// <param name="restrictions">The restrictions to retrieve specific type of objects: the
+        /// queue table name, then the schema. A schema given here takes the place of the
+        /// connection's include and exclude schema lists. The schema entry may be left out when
+        /// the name is null.</param>
         /// <param name="properties">Additional attribute of the object.</param>
         /// <param name="parameters">The tag of the drop down list.</param>
         protected override void RetrieveObjects(string typeName,
@@ -47,25 +56,28 @@
             // through.
             string queueTableName = (string)restrictions[0];
 
-            // Without a queue table name, the connection's include and exclude schema lists bound
-            // the search and restrictions[1] is never read. In that case a one-entry array is
-            // enough.
+            // Without a queue table name, a given schema bounds the search. Only when there is no
+            // schema either do the connection's include and exclude schema lists bound it.
             if (restrictions[0] == null)
             {
-                restrictionsList.Add(new OracleDDEXRestriction(
-                                       OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
-
-                restrictionsList.Add(new OracleDDEXRestriction(
-                            OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
+                string schemaName = GetSchemaWithoutName(restrictions);
+                if (schemaName != null)
+                {
+                    AddOwnerRestriction(restrictionsList, schemaName);
+                }
+                else
+                {
+                    AddConnectionSchemaRestrictions(restrictionsList);
+                }
             }
             else
             {
                 restrictionsList.Add(new OracleDDEXRestriction(
                       OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, queueTableName));
-                // A schema name narrows the search only when a queue table name is given as well.
-                if (restrictions[1] != null)
+                // With a queue table name the schema entry must be present, though it may be null.
+                if (restrictions[SchemaRestrictionIndex] != null)
                 {
-                    restrictionsList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[1]));
+                    AddOwnerRestriction(restrictionsList, restrictions[SchemaRestrictionIndex]);
                 }
             }
 
@@ -100,5 +112,41 @@
             // selector.
             this.QueryResult = QueryResult;
         }
+
+        /// <summary>
+        /// Gets the schema of a request that has no queue table name. Returns null when the
+        /// schema entry is left out, is empty or is not a string.
+        /// </summary>
+        private static string GetSchemaWithoutName(object[] restrictions)
+        {
+            if (restrictions.Length <= SchemaRestrictionIndex)
+            {
+                return null;
+            }
+
+            string schemaName = restrictions[SchemaRestrictionIndex] as string;
+            return string.IsNullOrEmpty(schemaName) ? null : schemaName;
+        }
+
+        /// <summary>
+        /// Limits the search to the queue tables of one schema.
+        /// </summary>
+        private static void AddOwnerRestriction(List<OracleDDEXRestriction> restrictionsList, object schemaName)
+        {
+            restrictionsList.Add(new OracleDDEXRestriction(
+                  OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, schemaName));
+        }
+
+        /// <summary>
+        /// Limits the search by the connection's include and exclude schema lists.
+        /// </summary>
+        private void AddConnectionSchemaRestrictions(List<OracleDDEXRestriction> restrictionsList)
+        {
+            restrictionsList.Add(new OracleDDEXRestriction(
+                  OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
+
+            restrictionsList.Add(new OracleDDEXRestriction(
+                  OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
+        }
     }
 }
